The declining-balance, sum-of-years and straight-line depreciation tokens are harder to follow than their formulas warrant. CalcDDB still handles a period beyond the asset's life, although Evaluate has already refused that input, and it splits a life of one or less into separate cases that give the same answer. CalcSyd and CalcSln each wrap a single formula behind an object return type, and the straight-line division-by-zero check sits away from the other argument checks. Simplify this so that each rule appears once, next to related checks. Every result, error value and order of checks must stay as it is.

The DDB path does its work in two steps. Evaluate fetches the arguments, returns ErrNum if fLife is negative, returns ErrNum again if fPeriod is greater than fLife, returns 0.0 for a zero cost, and only then calls CalcDDB. CalcDDB opens with its own ladder: a life below 1 gives Cost - Salvage, and a life of exactly 1 gives 0.0 when Period is above 1 and Cost - Salvage otherwise. Read alone, that ladder suggests three different situations. Read together with Evaluate, there is only one.

The 0.0 answer inside the Life == 1 block cannot be reached. To get there, Period would have to exceed 1 while Life equals 1, which is exactly fPeriod > fLife, and Evaluate has already turned that into ErrNum. What is left of the block returns the same Cost - Salvage as the line above it, so both collapse into a single Life <= 1 test. The reason this is safe lives in the other method, so I want a short comment at that test saying so. Otherwise someone may later put the branch back, or loosen the check in Evaluate without noticing that CalcDDB relies on it.

With real values: for a cost of 2400, a salvage of 300, a life of 1 and a period of 1, the present code skips Life < 1, enters the Life == 1 block, finds that Period is not above 1 and returns 2100. The new code passes Life <= 1 and returns 2100 directly. With a period of 2 instead, both forms stop in Evaluate with ErrNum and never reach CalcDDB. With a life of 10 and a period of 1, both go on to the Math.Min line and return 480, the smaller of 480 and 2100.

The two ErrNum checks in Evaluate are adjacent and give the same value, so joining them with || changes neither the outcome nor its order relative to the zero-cost check. That order matters: a zero cost with a period beyond the life has to remain ErrNum and not become 0.0. For that reason I leave the fCost == 0 line below the joined condition. The closing if/else of CalcDDB, which turns a negative result into 0.0, reads better as one conditional expression. I avoid Math.Max there because the conditional keeps precisely the same comparison, so there is no question about a signed zero.

CalcDDB only ever produces doubles, so its return type can say so. Evaluate still returns object, and the double is boxed there, so whoever receives the result gets the same boxed double as today. This also makes the division of labour plain: Evaluate is where error values come from, and CalcDDB is pure arithmetic.

CalcSyd and CalcSln are a different case. Each holds one formula, and CalcSln also has to return object because it can hand back ErrDiv0. Changing the return type would therefore work for one and not the other. Putting both formulas straight into Evaluate is simpler: the ErrDiv0 check lands directly after the zero-cost check, where it effectively runs already. SLN with cost 30000, salvage 7500 and life 10 gives 2250 before and after; with life 0 it gives ErrDiv0; with cost 0 and life 0 it still gives 0.0, because the cost test comes first. The SYD formula keeps its order of multiplication and division, so rounding should not move, and the stray second semicolon goes away.

I considered a common base class for the three Evaluate methods, since they share the argument fetch and the zero-cost rule. The checks in between differ, though: DDB tests the sign of the life, SYD tests only the period against the life, and SLN tests neither but needs its own ErrDiv0. Hooks for those differences would cost more than the few repeated lines they replace.

A test should pin the boundaries rather than the typical cases: DDB with life 1 and periods 1 and 2, DDB with a life below 1, DDB and SYD with zero cost and a period past the life, and SLN with zero life both with and without a zero cost. Those are the inputs where a slip in merging or ordering the conditions would show.

@@ -51,26 +51,17 @@
             double fCost;
 		    object Res = GetArguments(FTokenList, wi, CalcState, CalcStack, true, out fPeriod, out fLife, out fSalvage, out fCost);
 			if (Res != null) return Res;
-			if (fLife < 0) return TFlxFormulaErrorValue.ErrNum;
-			if (fPeriod > fLife) return TFlxFormulaErrorValue.ErrNum;
+			if (fLife < 0 || fPeriod > fLife) return TFlxFormulaErrorValue.ErrNum;
 			if (fCost == 0) return 0.0;
 
 			return CalcDDB(fCost, fSalvage, fLife, fPeriod, Factor);
 		}
 
-		private static object CalcDDB(double Cost, double Salvage, double Life, double Period, double Factor)
+		private static double CalcDDB(double Cost, double Salvage, double Life, double Period, double Factor)
 		{
-			if (Life < 1) return Cost - Salvage;
-			if (Life == 1)
-			{
-				if (Period > 1) return 0.0;
-				else return Cost - Salvage;
-			}
-
-			if (Period <= 1)
-			{
-				return Math.Min(Cost * Factor/Life, Cost - Salvage);
-			}
+			// Evaluate already rejected Period > Life, so when Life <= 1 there is only one period to depreciate.
+			if (Life <= 1) return Cost - Salvage;
+			if (Period <= 1) return Math.Min(Cost * Factor/Life, Cost - Salvage);
 
             double Fac = (Life - Factor) / Life;
 			double RealRes = Factor * Cost / Life * Math.Pow(Fac, Period - 1);
@@ -79,8 +70,7 @@
 
 			if (RemCost > 0) RealRes -= RemCost;
 
-			if (RealRes<0) return 0.0;
-			else return RealRes;
+			return RealRes < 0 ? 0.0 : RealRes;
 		}
 		#endregion
 	}
@@ -111,12 +101,7 @@
 			if (fPeriod > fLife) return TFlxFormulaErrorValue.ErrNum;
 			if (fCost == 0) return 0.0;
 
-			return CalcSyd(fCost, fSalvage, fLife, fPeriod);
-		}
-
-		private static object CalcSyd(double Cost, double Salvage, double Life, double Period)
-		{
-			return (Cost - Salvage) * (Life - Period + 1) * 2 / (Life * (Life + 1)); ;
+			return (fCost - fSalvage) * (fLife - fPeriod + 1) * 2 / (fLife * (fLife + 1));
 		}
 		#endregion
 	}
@@ -146,14 +131,9 @@
 			if (Res != null) return Res;
 			if (fCost == 0) return 0.0;
 
-			return CalcSln(fCost, fSalvage, fLife);
-		}
+			if (fLife == 0.0) return TFlxFormulaErrorValue.ErrDiv0;
 
-		private static object CalcSln(double Cost, double Salvage, double Life)
-		{
-			if (Life == 0.0) return TFlxFormulaErrorValue.ErrDiv0;
-
-			return ((Cost - Salvage)/Life);
+			return (fCost - fSalvage) / fLife;
 		}
 		#endregion
 	}
